Sending a message through SendOpOdMessage changes the caller's own IntegrationMessage: after the call, MsgContext.ReplyQueueName holds the gateway form with doubled backslashes, and an empty name has become null, even when the message was dropped as blocked. A second send of the same message then logs the altered name instead of the one received. The message should come back untouched, while the gateway still receives exactly what it receives today. The string and bytes requests also each carry their own copy of the context mapping. They should share one, so that the two can never drift apart.

Two things in this class belong together. FormatMSMQQueueName assigns the rewritten reply queue name back into m_integrationMessage.MsgContext, and the two Populate methods later copy that same property into the request. The caller's object is being used as scratch space between validation and request building. The comment on the field even warns that the reference is read-only but the content is not.

The cause is where the rewrite sits. It is a formatting rule for the gateway, yet it runs inside CheckValidMessage, whose job is to say whether a message may be sent. Because it runs just before CheckIfBlockedMessage, a message that is then refused by the blocked list has already been altered, although no request is ever built for it.

Take a ReplyQueueName of host\private$\replies. Under the present lines the request carries host\\private$\\replies, and the caller's context holds host\\private$\\replies as well once the call is over. Under the new lines the request carries the same host\\private$\\replies, but the caller's context still reads host\private$\replies.

The log suffers on a repeat send. The existing comment says that the rewrite happens after m_callDetails is built so that the log shows the name as received. That holds the first time only. If the same message goes through again, the details are built from a context that already holds the doubled form, so the log shows host\\private$\\replies. With nothing written back, both sends log host\private$\replies.

The value on the wire is not at risk in that repeat case, because the formatter collapses doubled backslashes before doubling them, so applying it twice gives the same text as applying it once. That is worth stating, since it means this is not a repair of a wrong request. It is about leaving the input alone and keeping the log honest.

The second example is an empty name. Today the formatter turns an empty string into null, so the caller's empty string becomes null and the request gets null. I keep null in the request, because the gateway may treat an absent value differently from an empty one, and I have no reason to alter that. The caller's empty string simply stays empty.

The smallest cure would be to call the formatter in both object initialisers. That works, but it puts the same rule in two more places, inside two blocks that already repeat each other. Both Populate methods map the same ten context fields, then apply the same check on ApplicationDefinedProperties and the same conversion to CustomJmsProperty. Anyone who adds a context field has to remember both, and forgetting one would leave the bytes request quietly different from the string request.

So I let one method, BuildRequestContext, produce the CommonMessageContext, and have it apply FormatQueueNameForInterODG while it maps the reply queue name. BuildStringRequest and BuildBytesRequest then hold only what really differs between them: messageBody for one, messageBytesBody with messageStringBody for the other. Both still set dynamicTunnelId from OpgSettings.TunnelID.

I also consider copying the whole context up front and rewriting the copy, and saving the old name to restore it afterwards. The first needs a faithful clone of a type that this class does not own. The second needs a restore on every exit path and still exposes the altered name while the asynchronous post is pending. Formatting at the moment of mapping needs neither.

With builders that return their result, the two request fields lose their purpose. Each is filled by its own Populate method and then read in the matching send method. I turn them into locals in SendStringMessage and SendBytesMessage, which also makes it plain that a request belongs to one send. They are private, so no other class can depend on them.

Order matters in the send methods, and I keep it: the request is built first, then Common.CheckIfMigrationOrTestingConnection runs, then the debug line, the post and the second debug line. The log texts are unchanged and still take the id from the request's messageContext. Moving the formatter later adds no new way to fail, since it only replaces characters in a string and accepts null or empty input.

The properties rule has to survive the merge exactly. When ApplicationDefinedProperties is null or has no entries, applicationDefinedProperties stays unset instead of becoming an empty array, because the serialised request could differ between the two. When there are entries, they are converted in enumeration order as before. I move that code as it stands.

Callers do see one difference, and it is the intended one: ReplyQueueName on their message no longer changes. The queue listener and the broker consumer both build a SendOpOdMessage and wait for SendMessageToOdg with a message id, and that usage is unaffected. It still has to be checked that neither reads the name afterwards expecting the doubled form, though that is probably not the case. Several comments become false as well: the file header lists the rewrite among the validation steps, and the field comment says that validation changes the context. Both need to follow the code.

A test should pin the name on both sides: for host\private$\replies, the context is unchanged after the call while both the string and the bytes request carry the doubled form. It should repeat that for an already doubled name and for an empty one, where the request gets null and the context keeps its empty string. A blocked message should also leave the context as it was. Finally, sending the same context once with and once without a binary body should give equal values in all ten fields and the same properties, with the array left unset when there are none.

@@ -1,9 +1,10 @@
 /*
  * Takes one IntegrationMessage and posts it to the on-demand gateway through an
  * OnDemandGatewayClient. SendMessageToOdg is the only public entry point. CheckValidMessage first
- * checks the context, builds the m_callDetails log text, rewrites the reply queue name and applies
+ * checks the context, builds the m_callDetails log text and applies
  * the blocked-message list; a message that fails any of these steps is logged as dropped and is
- * not sent. Otherwise a string or bytes request is built from the message context and posted.
+ * not sent. Otherwise a string or bytes request is built from the message context, with the reply
+ * queue name rewritten for the gateway, and posted.
  * Error text that comes back is turned into m_ippException: code 5444 is logged as a drop and
  * other codes are thrown. Transport and parse failures become coded IPPExceptions and are passed,
  * with m_callDetails, to Common.ThrowIppExceptionSendODMsg.
@@ -35,8 +36,8 @@
         /// </summary>
         private string m_callDetails = string.Empty;
         /// <summary>
-        /// Read-only as a reference only; CheckValidMessage still changes its
-        /// MsgContext.ReplyQueueName before the request is built.
+        /// The message as the caller passed it. This class does not write to it; the gateway form
+        /// of the reply queue name goes into the request only.
         /// </summary>
         public readonly IntegrationMessage m_integrationMessage;
 
@@ -46,12 +47,6 @@
         /// </summary>
         private OnDemandGatewayClient m_odgClient;
         /// <summary>
-        /// Only one of these two requests is built per send, chosen by whether BinaryMessageBody is
-        /// null.
-        /// </summary>
-        private OPPostMessageRequest m_odgPostMsgRequest; 
-        private OPPostMessageBytesRequest m_odgPostBytesMsgRequest;
-        /// <summary>
         /// Error text returned by the gateway; null or empty means the post succeeded.
         /// </summary>
         private string m_errorMessage;
@@ -67,81 +62,70 @@
         }
 
         /// <summary>
-        /// Populate m_odgPostMsgRequest
-        /// </summary>
-        private void PopulateSendOPMessageRequest()
-        {
-            // Copies each context field one to one; dynamicTunnelId comes from
-            // OpgSettings.TunnelID, which SendMessageToOdg has already checked to be non-empty.
-            m_odgPostMsgRequest = new OPPostMessageRequest
-            {
-                messageContext = new CommonMessageContext
-                {
-                    countryCode = m_integrationMessage.MsgContext.CountryCode,
-                    messageId = m_integrationMessage.MsgContext.MessageID,
-                    snapshotId = m_integrationMessage.MsgContext.SnapshotID,
-                    organizationNumber = m_integrationMessage.MsgContext.OrganizationNumber,
-                    companyId = m_integrationMessage.MsgContext.CompanyID,
-                    payloadMessageType = m_integrationMessage.MsgContext.PayloadMessageType,
-                    protocolMessageType = m_integrationMessage.MsgContext.ProtocolMessageType,
-                    replyQueueName = m_integrationMessage.MsgContext.ReplyQueueName,
-                    messageCategory = m_integrationMessage.MsgContext.MessageCategory,
-                    tenantId = m_integrationMessage.MsgContext.TenantID,
-                },
+        /// Maps the message context to the gateway's context; shared by the string and the bytes
+        /// request, so both always carry the same fields.
+        /// </summary>
+        private CommonMessageContext BuildRequestContext()
+        {
+            var msgContext = m_integrationMessage.MsgContext;
+            var requestContext = new CommonMessageContext
+            {
+                countryCode = msgContext.CountryCode,
+                messageId = msgContext.MessageID,
+                snapshotId = msgContext.SnapshotID,
+                organizationNumber = msgContext.OrganizationNumber,
+                companyId = msgContext.CompanyID,
+                payloadMessageType = msgContext.PayloadMessageType,
+                protocolMessageType = msgContext.ProtocolMessageType,
+                // Only the request gets the rewritten name; MsgContext keeps the name as received.
+                // An empty name is sent as null.
+                replyQueueName = FormatQueueNameForInterODG(msgContext.ReplyQueueName),
+                messageCategory = msgContext.MessageCategory,
+                tenantId = msgContext.TenantID,
+            };
+
+            // When there are no properties, applicationDefinedProperties is left unset instead of
+            // getting an empty array.
+            if (msgContext.ApplicationDefinedProperties == null || msgContext.ApplicationDefinedProperties.Count <= 0)
+            {
+                return requestContext;
+            }
+
+            var customJmsProperties = new List<CustomJmsProperty>();
+            // Each key/value pair becomes one CustomJmsProperty, in the collection's enumeration
+            // order.
+            customJmsProperties.AddRange(msgContext.ApplicationDefinedProperties.Select(customProperty => new CustomJmsProperty { key = customProperty.Key, value = customProperty.Value }));
+            requestContext.applicationDefinedProperties = customJmsProperties.ToArray();
+            return requestContext;
+        }
+
+        /// <summary>
+        /// Builds the request for a message without a binary body. SendMessageToOdg has already
+        /// checked that OpgSettings.TunnelID is not empty.
+        /// </summary>
+        private OPPostMessageRequest BuildStringRequest()
+        {
+            return new OPPostMessageRequest
+            {
+                messageContext = BuildRequestContext(),
                 messageBody = m_integrationMessage.MessageBody,
                 dynamicTunnelId = OpgSettings.TunnelID,
             };
-
-            // When there are no properties, applicationDefinedProperties is left unset instead of
-            // getting an empty array.
-            if (m_integrationMessage.MsgContext.ApplicationDefinedProperties == null || m_integrationMessage.MsgContext.ApplicationDefinedProperties.Count <= 0)
-            {
-                return;
-            }
-
-            var customJmsProperties = new List<CustomJmsProperty>();
-            // Each key/value pair becomes one CustomJmsProperty, in the collection's enumeration
-            // order.
-            customJmsProperties.AddRange(m_integrationMessage.MsgContext.ApplicationDefinedProperties.Select(customProperty => new CustomJmsProperty { key = customProperty.Key, value = customProperty.Value }));
-            m_odgPostMsgRequest.messageContext.applicationDefinedProperties = customJmsProperties.ToArray();
-        }
-
-        /// <summary>
-        /// Populate m_odgPostBytesMsgRequest
-        /// </summary>
-        private void PopulateSendOPBytesMessageRequest()
-        {
-            // Uses the same context mapping as the string request; the bytes request carries both
-            // the binary body and the string body.
-            m_odgPostBytesMsgRequest = new OPPostMessageBytesRequest
-            {
-                messageContext = new CommonMessageContext
-                {
-                    countryCode = m_integrationMessage.MsgContext.CountryCode,
-                    messageId = m_integrationMessage.MsgContext.MessageID,
-                    snapshotId = m_integrationMessage.MsgContext.SnapshotID,
-                    organizationNumber = m_integrationMessage.MsgContext.OrganizationNumber,
-                    companyId = m_integrationMessage.MsgContext.CompanyID,
-                    payloadMessageType = m_integrationMessage.MsgContext.PayloadMessageType,
-                    protocolMessageType = m_integrationMessage.MsgContext.ProtocolMessageType,
-                    replyQueueName = m_integrationMessage.MsgContext.ReplyQueueName,
-                    messageCategory = m_integrationMessage.MsgContext.MessageCategory,
-                    tenantId = m_integrationMessage.MsgContext.TenantID,
-                },
+        }
+
+        /// <summary>
+        /// Builds the request for a message with a binary body; it carries both the binary body
+        /// and the string body.
+        /// </summary>
+        private OPPostMessageBytesRequest BuildBytesRequest()
+        {
+            return new OPPostMessageBytesRequest
+            {
+                messageContext = BuildRequestContext(),
                 messageBytesBody = m_integrationMessage.BinaryMessageBody,
                 messageStringBody = m_integrationMessage.MessageBody,
                 dynamicTunnelId = OpgSettings.TunnelID,
             };
-
-            // Same rule as the string request: with no properties, no array is attached.
-            if (m_integrationMessage.MsgContext.ApplicationDefinedProperties == null || m_integrationMessage.MsgContext.ApplicationDefinedProperties.Count <= 0)
-            {
-                return;
-            }
-
-            var customJmsProperties = new List<CustomJmsProperty>();
-            customJmsProperties.AddRange(m_integrationMessage.MsgContext.ApplicationDefinedProperties.Select(customProperty => new CustomJmsProperty { key = customProperty.Key, value = customProperty.Value }));
-            m_odgPostBytesMsgRequest.messageContext.applicationDefinedProperties = customJmsProperties.ToArray();
         }
 
         /// <summary>
@@ -295,12 +279,12 @@
         /// </summary>
         private async Task<string> SendStringMessage()
         {
-            PopulateSendOPMessageRequest();
+            var postMsgRequest = BuildStringRequest();
             Common.CheckIfMigrationOrTestingConnection();
 
-            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sending message " + m_odgPostMsgRequest.messageContext.messageId + " to ODG");
-            var msgResponse = await m_odgClient.postMessageAsync(m_odgPostMsgRequest);
-            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sent message " + m_odgPostMsgRequest.messageContext.messageId + " to ODG");
+            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sending message " + postMsgRequest.messageContext.messageId + " to ODG");
+            var msgResponse = await m_odgClient.postMessageAsync(postMsgRequest);
+            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sent message " + postMsgRequest.messageContext.messageId + " to ODG");
             return msgResponse.@return.errorMessage;
         }
 
@@ -309,12 +293,12 @@
         /// </summary>
         private async Task<string> SendBytesMessage()
         {
-            PopulateSendOPBytesMessageRequest();
+            var postBytesMsgRequest = BuildBytesRequest();
             Common.CheckIfMigrationOrTestingConnection();
 
-            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sending message " + m_odgPostBytesMsgRequest.messageContext.messageId + " to ODG");
-            var msgBytesResponse = await m_odgClient.postMessageBytesAsync(m_odgPostBytesMsgRequest);
-            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sent message " + m_odgPostBytesMsgRequest.messageContext.messageId + " to ODG");
+            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sending message " + postBytesMsgRequest.messageContext.messageId + " to ODG");
+            var msgBytesResponse = await m_odgClient.postMessageBytesAsync(postBytesMsgRequest);
+            OpgSettings.Logger.Log(LogLevel.DEBUG, "Sent message " + postBytesMsgRequest.messageContext.messageId + " to ODG");
             return msgBytesResponse.@return.errorMessage;
         }
 
@@ -348,9 +332,6 @@
                     }
                 }
 
-                // The rewrite runs after m_callDetails is built, so the log shows the reply queue
-                // name as received, while the request gets the rewritten form.
-                FormatMSMQQueueName();
                 CheckIfBlockedMessage();
 
                 return true;
@@ -408,13 +389,6 @@
             throw new IPPException("326", $"{msgType.PayloadType} {msgType.ProtocolType} message was blocked.");
         }
 
-        private void FormatMSMQQueueName()
-        {
-            // Writes back into the shared MsgContext, so the caller's IntegrationMessage also
-            // holds the rewritten name.
-            m_integrationMessage.MsgContext.ReplyQueueName = FormatQueueNameForInterODG(m_integrationMessage.MsgContext.ReplyQueueName);
-        }
-
         /// <summary>
         /// Turns every backslash into a doubled backslash by first collapsing pairs and then
         /// doubling each one, so input that is already doubled is not doubled twice. Example:
